A point load row loses what the user has typed when the store sends a new model for that load before the edits are accepted. Every value is overwritten, yet `IsChanged` still reports true, so the row claims changes it no longer holds.

Unaccepted edits should survive such an update, while untouched values follow the store. If the row receives a different load, the old edits must not carry over. `IsChanged` should be true only while some value really differs from its accepted state, so restoring a value, receiving the same value from the store or sending the row immediately clears it.

The fault lies in how `SetNewModel` and `IsChanged` work together. `SetNewModel` stores the incoming model and calls `UpdateViewModel`, which copies the model's values into the backing fields without asking whether the user has changed any of them. `IsChanged` is a separate auto-property that `OnChanged` sets to true while `editing` is set, and that `AcceptChanges` sets back to false. `SetNewModel` does not touch it, so the flag and the fields can disagree.

Take a load with `Fx` 10 and `My` 2. The user is editing and types 12 into `Fx`, so `OnChanged` sets `IsChanged` to true. Then the store sends a model for the same load with `Fx` 10 and `My` 5. With the present code the row shows `Fx` 10 and `My` 5, and `IsChanged` is still true. The 12 is gone, and whoever saves the row afterwards believes that there is something to save.

This can plausibly happen. The program keeps these rows in an `ObservableCollection<PointLoadOnLineViewModel>` on the load case view model, so several of them live side by side. The store is probably shared, which means that an update caused elsewhere can reach a row that is in the middle of an edit. I still have to check how the load case view model calls `SetNewModel`, but the row should be correct whatever the timing is.

The missing piece is a record of what each value was before the user touched it. With the last accepted values next to the shown ones, every question has a direct answer. A value is edited if it differs from its accepted state, and the row is changed if any value is. So I keep one `acceptedValues` field and compute `IsChanged` from it. A flag that is derived in this way cannot drift away from the fields.

I considered simply ignoring `SetNewModel` while `editing` is true. That would protect the typed 12, but the row would miss `My` 5 and keep an outdated model, and a later save would probably write the old 2 back over it. I also considered resetting `IsChanged` inside `SetNewModel`. The flag would then be honest, but the user's input would still be lost. Merging value by value is the only one of the three that loses nothing.

I do not tie the merge to `editing`. `IsChanged` belongs to `IChangeTracking`, where changes remain pending until `AcceptChanges` is called. If several rows finish editing together and are then sent one after another, the answer to the first row could reach the second one before it is sent. Protecting edits until they are accepted covers that interval too, and it needs no extra state.

For the comparison I use a small private `record struct` with the seven numbers. It gives me value equality for `IsChanged`, and the file-scoped namespace already requires a language version that supports it. The backing fields stay separate, because the property setters pass them to `SetProperty` by `ref`. `GetCurrentValues` gathers them whenever a snapshot is needed.

In `SetNewModel` the order matters. The shown and the accepted values have to be captured first, because `UpdateViewModel` overwrites the fields and now also makes the loaded values the accepted ones. After that, `RestorePendingEdits` puts back each value that differed from its previous accepted state. In the example, `Fx` was shown as 12 and accepted as 10, so it stays 12. `My` was 2 in both, so it takes the new 5. `IsChanged` is true, this time because 12 really differs from the accepted 10.

When the store answers with the row's own edit, the result clears itself. If the incoming model has `Fx` 12, the restored 12 equals the newly accepted 12, and `IsChanged` becomes false even before anyone calls `AcceptChanges`. A second example is a value that is typed and then taken back, with `Fx` going from 10 to 12 and back to 10 while editing. At present `IsChanged` ends up true, because `OnChanged` only ever raises it. With the comparison it ends up false, which is right, as there is nothing left to save.

If the user and the store both change the same value, the user's number wins on the row. With `Fx` accepted as 10, typed as 12 and sent by the store as 11, the row shows 12 and treats 11 as accepted. I prefer this to silently replacing input, and the row still reports a change, so the decision is left to whoever saves or drops it.

The merge must not apply if the row is handed a different load, since a force typed for one load means nothing on another. I compare the `Id` of both models through `IModelItem` and skip the restore step if they differ. If a model does not implement that interface, there is no identity to compare, and I treat the row as still showing the same load. I expect point loads to be model items, so this fallback is probably never used.

The path without an edit session needs care. There `OnChanged` builds the modified load and dispatches it at once, and `IsChanged` is not raised. With a derived flag, the new value would look pending during the dispatch. If the store adjusted the value, the merge would then hold on to the typed number instead of the adjusted one. So `OnChanged` calls `AcceptChanges` after building the load and before dispatching it. The order counts because the store may call back into the row while `Dispatch` is still running. The load and the action that are dispatched stay the same as now.

`AcceptChanges` keeps its meaning for callers: it leaves the shown values alone and makes `IsChanged` false. `SetNewModel` still raises `OnPropertyChanged` once at the end, after the merge, so the view reads the final values. `MemberName` is always taken from the new model, which matters because the position converter reads it from the row. For the single values I compare with `Equals` rather than `==`, so that a NaN which nobody has touched is not mistaken for an edit.

The tests should pin down the two examples with these numbers, including `IsChanged` after each step. Further cases are a store model that already contains the edit, a conflict on one value, a model with another `Id` that replaces everything and leaves `IsChanged` false, and an update that arrives after `AcceptChanges`, which must be taken over completely. One more test should set a value outside an edit session against a store that answers with an adjusted number during `Dispatch`, and check that the row shows the adjusted number.

@@ -29,6 +29,7 @@
 {
     private readonly int loadCaseId;
     private readonly IStore<SMemberState> store;
+    private LoadValues acceptedValues;
     private double fx;
     private double fy;
     private double fz;
@@ -84,11 +85,15 @@
     }
 
     /// <summary>
-    /// Gets a value indicating whether data are changed.
-    /// </summary>
+    /// Gets a value indicating whether any load value differs from its last accepted state.
+    /// </summary>
+    /// <remarks>
+    /// A value that is set back to its accepted state no longer counts as a change. The values of
+    /// a new model from the store become the accepted state.
+    /// </remarks>
     public bool IsChanged
     {
-        get; private set;
+        get => this.GetCurrentValues() != this.acceptedValues;
     }
 
     /// <summary>
@@ -139,7 +144,9 @@
     /// <inheritdoc />
     public void AcceptChanges()
     {
-        this.IsChanged = false;
+        // The shown values stay as they are; they become the state that later changes are
+        // compared with.
+        this.acceptedValues = this.GetCurrentValues();
     }
 
     void IMultiEditableObject.BeginEdit()
@@ -168,11 +175,38 @@
         return l;
     }
 
+    /// <summary>
+    /// Takes over a new model from the store and keeps the edits that are not accepted yet.
+    /// </summary>
+    /// <param name="model">A new model of the load.</param>
     internal void SetNewModel(IPointLoadOnLine model)
     {
+        // Loading the model overwrites both the shown and the accepted values.
+        LoadValues shownValues = this.GetCurrentValues();
+        LoadValues previousValues = this.acceptedValues;
+        bool isSameLoad = IsSameLoad(this.model, model);
+
         this.model = model;
         this.UpdateViewModel(model);
+
+        // Pending edits belong to one load, so they are not carried over to a different one.
+        if (isSameLoad)
+        {
+            this.RestorePendingEdits(shownValues, previousValues);
+        }
+
         this.OnPropertyChanged();
+    }
+
+    private static bool IsSameLoad(IPointLoadOnLine first, IPointLoadOnLine second)
+    {
+        if (first is IModelItem firstItem && second is IModelItem secondItem)
+        {
+            return firstItem.Id == secondItem.Id;
+        }
+
+        // Without ids to compare, the row is taken to show the same load as before.
+        return true;
     }
 
     private string GetMemberName(IPointLoadOnLine model)
@@ -191,17 +225,32 @@
         return mi.GetLabel();
     }
 
+    private LoadValues GetCurrentValues()
+    {
+        return new LoadValues(
+            this.fx,
+            this.fy,
+            this.fz,
+            this.mx,
+            this.my,
+            this.mz,
+            this.relativePosition);
+    }
+
     private void OnChanged()
     {
+        // During editing the change stays pending, and IsChanged reports it.
         if (this.editing)
         {
-            this.IsChanged = true;
-        }
-        else
-        {
-            IPointLoadOnLine model = this.GetModifiedLoad();
-            this.store.Dispatch(new InputDataAction_UpdateLoadOnLine(model, this.loadCaseId));
-        }
+            return;
+        }
+
+        IPointLoadOnLine model = this.GetModifiedLoad();
+
+        // All values are sent here, so none of them is pending any more. They are accepted before
+        // the dispatch, because the store may send a new model while the dispatch is running.
+        this.AcceptChanges();
+        this.store.Dispatch(new InputDataAction_UpdateLoadOnLine(model, this.loadCaseId));
     }
 
     private void UpdateModel(IPointLoadOnLine model)
@@ -216,6 +265,27 @@
     }
 
     /// <summary>
+    /// Puts pending edits back after a new model has been loaded. A value is a pending edit when it
+    /// was shown differently from its accepted state; all others keep what the new model brought.
+    /// </summary>
+    private void RestorePendingEdits(LoadValues shown, LoadValues accepted)
+    {
+        this.fx = SelectValue(shown.Fx, accepted.Fx, this.fx);
+        this.fy = SelectValue(shown.Fy, accepted.Fy, this.fy);
+        this.fz = SelectValue(shown.Fz, accepted.Fz, this.fz);
+        this.mx = SelectValue(shown.Mx, accepted.Mx, this.mx);
+        this.my = SelectValue(shown.My, accepted.My, this.my);
+        this.mz = SelectValue(shown.Mz, accepted.Mz, this.mz);
+        this.relativePosition = SelectValue(shown.RelativePosition, accepted.RelativePosition, this.relativePosition);
+    }
+
+    private static double SelectValue(double shown, double accepted, double loaded)
+    {
+        // Unlike ==, Equals treats NaN as equal to NaN, so an untouched NaN is not an edit.
+        return shown.Equals(accepted) ? loaded : shown;
+    }
+
+    /// <summary>
     /// Backing fields are written directly, so loading a model raises no change notifications and
     /// dispatches nothing.
     /// </summary>
@@ -228,6 +298,19 @@
         this.my = model.My;
         this.mz = model.Mz;
         this.relativePosition = model.RelativePosition;
+        this.acceptedValues = this.GetCurrentValues();
         this.MemberName = this.GetMemberName(model);
     }
+
+    /// <summary>
+    /// The editable values of a point load, compared by value.
+    /// </summary>
+    private record struct LoadValues(
+        double Fx,
+        double Fy,
+        double Fz,
+        double Mx,
+        double My,
+        double Mz,
+        double RelativePosition);
 }
